The event checkpoint page works out the player's points, the slider, and whether the check button or the "not achieved" warning is shown only once, when it first starts. If the player leaves for an event battle or another page and the checkpoint page becomes active again, it still shows the old points. The check button also stays hidden even when the player now has enough points, and the only way to get it back is to rebuild the page. The page should show the current points and the matching achieved or not-achieved state every time it becomes active again.

Right now `Start` does everything at once. It creates the background sprite, wires the battle and my-page buttons, and reads `GetCurrentEventCharacter().point` into a local `currentPoint`. It fills `currentFan`, `achieveFan`, `description`, `currentUnit` and `totalUnit`, disables the slider and sets its value. Then it branches on `currentPoint >= ScenarioData.ScenarioEventsCheckPoint.point` to choose between showing `checkButton` and showing `notAchievePanel`, `NotAchieve` and `warningText`, and to place the labels and the slider. Unity calls `Start` only once per component, so none of this display logic runs again.

The battle button is there to send the player off to earn points. `BattleBtnClickHandler` clears the PK guest list and starts a guest request whose success callback pushes the event battle page with `StackViewFactory.Create`. When that page is popped, this page is probably just reactivated, not rebuilt. Its texts and branch still reflect the points from before the battle. Take a checkpoint of 120 and a start value of 30. `currentFan` reads 30, the slider is `Mathf.Min(30f/120, 1f)` = 0.25, and the check button is hidden. After the battle the character may have 150 points, but the page still shows 30, 0.25 and no check button. The player cannot clear the checkpoint they just earned without leaving and coming back through a fresh instance.

I want a refresh that runs whenever the page becomes active again. `OnEnable` is the natural hook. I split `Start` into two parts. The one-time work stays in `Start`: the background sprite, the listener wiring, and turning the slider's interaction off. The point-dependent work moves into a private `RefreshCheckPointState` method. That covers reading the points, filling the texts, setting the slider value, and the achieved/not-achieved branch with its positions. `Start` calls it once and `OnEnable` calls it on later activations. I don't want to register listeners inside the refresh, because every re-enable would add another `CheckButtonOnClickHandler` and one tap would start several clear animations and several checkpoint requests.

Unity calls `OnEnable` before `Start` on the very first activation. At that point the refresh would run one frame earlier than it does today. `CreateBgSprite` also comes first in `Start`, so a refresh in that first `OnEnable` would run before it. To keep the first display exactly as it is now, I add a private `started` flag. `Start` sets it after its own call to the refresh, and `OnEnable` only refreshes when it is already true. The check button listener is still added after the display is set up, in the same order as before, and `OnDestroy` stays as it is.

The branches were written for a single pass, so one of them needs care. The not-achieved branch turns `NotAchieve` on, but the achieved branch never turns it off. On a fresh page that did not matter. With refreshes, a page that first shows "not achieved" and then reaches the target would keep `NotAchieve` visible next to the check button. I can't just call `NotAchieve.SetActive(false)` in the achieved branch, because that would change the first display for a page that starts achieved: whatever state the prefab gives `NotAchieve` is what shows today. So I track a private `notAchieveShown` flag. The not-achieved branch sets it when it turns `NotAchieve` on. The achieved branch turns `NotAchieve` off and clears the flag only if the flag is set. A page that starts achieved behaves exactly as before, and a page that moves from not achieved to achieved undoes only what this component did.

The other branch work is already symmetric. Both branches set `notAchievePanel` and `checkButton.gameObject`, both place `currentFan`, `slider` and `achieveFan` explicitly, and `warningText` is simply rewritten each time the not-achieved branch runs. Running the branch again, in either direction, leaves the page in the same state a fresh page with those points would have.

The texts that don't depend on points also move into the refresh: `achieveFan`, `description`, `currentUnit` and `totalUnit`. They probably won't change between activations. Keeping them in one place means the refresh describes the whole display, and rewriting the same strings costs nothing. The ratio comment moves along with `slider.value` and is still accurate. The comment about the slider being display-only stays with `slider.enabled = false` in `Start`, where that setting now lives. The refresh assumes `GetCurrentEventCharacter()` returns the updated point total after a battle. That is probably the case, since the event battle flow must write the result back somewhere this page can read, but it still has to be checked against the battle result handling.

For the earlier example, the new code behaves like this. The first activation with 30 of 120 is identical to today: 30, 0.25, warning shown, check button hidden. When the page is re-enabled with 150 points, `OnEnable` sees `started` and refreshes. `currentFan` reads 150, the slider is `Mathf.Min(150f/120, 1f)` = 1, `notAchievePanel` is hidden, and `NotAchieve` is turned off because this component had shown it. The check button appears, and the labels move to the achieved positions (96, 63), (0, 5) and (147, -50). Re-enabling again with 150 points just rewrites the same state.

Existing behaviour around the check button doesn't change. Tapping it still only creates the clear animation, and the checkpoint request still goes out when that animation closes. The existing event test that taps `EventNormalCheckPoint/checkButton` and then looks it up should see the same result as today, because nothing in the tap path is touched. A new test should build the page with points below the target and assert the check button is hidden. It should then raise the current event character's points to at least the target, disable and re-enable the page object, and assert that the check button is found and the not-achieved panel is gone. A second case should start with enough points and confirm that the first display and a re-enable both keep the check button visible.

@@ -40,6 +40,11 @@
 
 		public GameObject NotAchieve;
 
+		// Set once Start has run, so OnEnable only refreshes on later activations.
+		private bool started = false;
+		// Remembers that this view turned NotAchieve on, so a refresh can turn it off again.
+		private bool notAchieveShown = false;
+
 
 		void Start()
 		{
@@ -47,14 +52,36 @@
 			battleBtn.onClick.AddListener (new UnityEngine.Events.UnityAction (BattleBtnClickHandler));
 			mypageBtn.onClick.AddListener (new UnityEngine.Events.UnityAction (MypageBtnClickHandler));
 
+			// The slider is only a display, so it is disabled to stop the player dragging it.
+			slider.enabled = false;
+
+			RefreshCheckPointState ();
+			checkButton.onClick.AddListener (CheckButtonOnClickHandler);
+			started = true;
+		}
+
+		void OnEnable()
+		{
+			// Unity calls OnEnable before Start on the first activation, so only later
+			// activations (for example coming back from the battle page) refresh here.
+			if (started) 
+			{
+				RefreshCheckPointState ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current event points again and updates the texts, the slider and which of
+		/// the check button and the warning panel is shown.
+		/// </summary>
+		private void RefreshCheckPointState()
+		{
 			int currentPoint = Game.Events.Avatar.EventInstance.GetInstance().GetCurrentEventCharacter().point;
 			currentFan.text = currentPoint.ToString();
 			achieveFan.text = ScenarioData.ScenarioEventsCheckPoint.point.ToString();
 			description.text = ScenarioData.ScenarioEventsCheckPoint.description;
 			currentUnit.text = "現在の" + Game.Events.Avatar.EventInstance.GetInstance().GetEvent ().unit_name;
 			totalUnit.text = "必要" + Game.Events.Avatar.EventInstance.GetInstance().GetEvent ().unit_name;
-			// The slider is only a display, so it is disabled to stop the player dragging it.
-			slider.enabled = false;
 			// Ratio clamped to 1. For example, 30 of 120 gives 0.25, and 150 of 120 gives 1.
 			slider.value = Mathf.Min ((float)currentPoint/ScenarioData.ScenarioEventsCheckPoint.point,1f);
 
@@ -62,6 +89,12 @@
 			{
 				notAchievePanel.SetActive (false);
 				checkButton.gameObject.SetActive (true);
+				// Only undo the warning this view showed on an earlier refresh.
+				if (notAchieveShown) 
+				{
+					NotAchieve.SetActive (false);
+					notAchieveShown = false;
+				}
 				// These positions differ from the else branch because the warning panel is hidden
 				// here.
 				currentFan.transform.localPosition = new Vector3 (96, 63, 0);
@@ -72,13 +105,13 @@
 			{
 				notAchievePanel.SetActive (true);
 				NotAchieve.SetActive (true);
+				notAchieveShown = true;
 				warningText.text = string.Format (LanguageJP.EVENT_CHECK_POINT_WARNING, Game.Events.Avatar.EventInstance.GetInstance().GetEvent ().unit_name);
 				checkButton.gameObject.SetActive (false);
 				currentFan.transform.localPosition = new Vector3 (96, 94, 0);
 				slider.transform.localPosition = new Vector3 (0, 35, 0);
 				achieveFan.transform.localPosition = new Vector3 (147, -22, 0);
 			}
-			checkButton.onClick.AddListener (CheckButtonOnClickHandler);
 		}
 
 		private void OnDestroy()
